The full-body IK weight fades at one rate, half a second for a full swing, whatever caused it. A short hit or kick can be over while the IK is still pulling the pose, and the weight starts climbing back the moment an interaction ends, even if another attack follows at once. Please make a hit taken switch the IK off in about 0.1 s and kicks and boxing attacks in about 0.2 s. Boxing preparation and the return should keep today's rate, but the return should wait about 0.15 s first. When several causes overlap, the fastest applies.

The resolver keeps a single number, targetFBBKWeight, and on each physics step moves the solver's IKPositionWeight toward it by deltaTime * 2.0f. The header says that the target is recomputed at Start and whenever an interaction is added or removed, so the decision is event driven and the motion is continuous. That split is sound and I want to keep it. What is missing is any notion of how urgently the weight should move.

The rate of 2 units per second is applied to everything. Going from 1 to 0 takes half a second whether the character is being struck, is kicking, or is only raising its fists. Raising the fists can afford that. A hit cannot, because the animation and the IK are in conflict from the first frame, and the solver still holds most of its influence for the part of the reaction that matters most.

With a 0.02 s step the numbers are clear. Suppose a damage interaction arrives at weight 1 and lasts five steps. Today each step removes 0.04, so the weight is about 0.8 when the interaction goes away, and then it turns round and climbs. The IK has barely been reduced at all. At 10 units per second each step removes 0.2, so the same five steps bring the weight to about 0, and the reaction plays with the solver out of the way by its end.

The second weakness is the way back. As soon as no interaction matches, the target becomes 1.0f and the next step already raises the weight. If a boxing preparation ends and the attack begins three steps later, a weight of 0 has climbed to about 0.12 and has to be pushed down again. I can't tell from here whether preparation and attack ever leave such a gap; probably they sometimes do, and two punches in a row very likely do. The result would be a small twitch of the pose between moves that belong together.

For the rates I give each cause its own constant: 10 for damage, 5 for attacks, 2 for preparation and 2 for the return. The last two equal the present literal, so a preparation fades exactly as it does now and the climb itself is as gentle as before. Keeping them as separate names is deliberate, since they answer different questions and someone tuning the return should not alter the preparation by accident.

The scan over ActiveInteractions has to change along with this. Its present comment rightly says that order does not matter, because every match writes the same zero and returns. Once matches carry different speeds that stops being true: with a kick listed before a damage interaction, an early return would pick the kick's speed, and the reverse order would pick the damage speed. So the loop must look at every interaction and keep the largest speed with Mathf.Max. Each branch but the last then uses continue where it used to return, which preserves the order of tests within one interaction while letting the scan go on.

I considered simply raising the single rate from 2.0f to something larger. That would cure the short hit, but it would also snap the IK back on and make the preparation abrupt, trading one visible fault for two. I also considered setting the weight straight to zero on damage. That is the most responsive choice, yet it pops the limbs in a single frame, and the file's whole purpose is to avoid that. A steeper ramp keeps the continuity. An ordered enum of causes would work too, but the speeds already are the ordering, so it would add a mapping without saying anything new.

For the pause I use a countdown that is armed when the target switches from off to on, and that the step method consumes before it moves anything. While it runs, the weight stays where it is. I prefer that to continuing downward, because once nothing asks for suppression there is no reason to suppress further. With 0.15 s and a 0.02 s step, eight steps are held, and then the climb takes twenty-five more. A full recovery from 0 is therefore about 0.66 s where it is 0.5 s today, which is a visible difference and one the request accepts.

The countdown must be armed only on that switch. Recalculation happens for any interaction, including ones that do not match any branch, and if each of those restarted the pause, a busy character could have its IK held off indefinitely. Testing targetFBBKWeight < 1.0f before assigning 1.0f covers this: an unrelated event during the return, or while the weight is already full, finds the target at 1 and leaves the countdown alone. Conversely a new match has to clear the countdown, otherwise a hit arriving inside the pause would wait for it to expire before fading, which is the opposite of what is wanted.

Overlaps settle themselves. If damage ends while a kick is still active, the next recalculation finds only the kick, so the target stays 0 and the speed falls to 5. Zero works as the marker for no match because every suppressing constant is positive; anyone who later sets one of them to 0 would silently disable that cause, so the comment on the loop should say what zero means. MoveTowards never overshoots, so the higher speeds need no clamping.

Nothing outside has to follow. AbilityInitializer builds this ability from the data object alone, and the constructor keeps that shape. Which interactions suppress the IK is unchanged as well: damage with this character as SubmissiveObject, any kick, and attacks or preparation with the boxing hold. The header and the rate comment do need rewriting, because the header mentions no speed and the rate comment describes a single one.

A test should drive fixed steps of 0.02 s and check with a small tolerance: weight near 0 after five steps of damage, near 0.5 after five steps of a kick, and near 0.8 after five steps of boxing preparation. It should list a kick and a damage interaction in both orders and expect the same fast fade. Finally it should end the suppression, expect an unchanged weight for eight steps and a rise on the ninth, and confirm that an unrelated interaction in between does not prolong the wait while a new hit cuts it short.

@@ -1,8 +1,9 @@
 /*
  * Fades the full-body IK solver's position weight off during hits, kicks and boxing attacks and
  * back on otherwise. Start and every interaction added to or removed from the character recompute
- * a target weight from all active interactions, and each FixedUpdate moves the solver weight
- * toward that target.
+ * a target weight and a fade speed from all active interactions, and each FixedUpdate moves the
+ * solver weight toward that target. A hit fades the weight fastest, then attacks, then attack
+ * preparation; the way back on is slow and starts only after a short pause.
  */
 using System;
 using RootMotion.FinalIK;
@@ -14,6 +15,18 @@
     {
         private FullBodyBipedIK fullBodyBipedIk;
         private float targetFBBKWeight = 1.0f;
+
+        // Change of the solver weight per second, depending on what causes it.
+        private const float DamageFadeSpeed = 10.0f;
+        private const float AttackFadeSpeed = 5.0f;
+        private const float PreparationFadeSpeed = 2.0f;
+        private const float ReturnFadeSpeed = 2.0f;
+
+        // Seconds the weight holds still before it starts to return.
+        private const float ReturnDelay = 0.15f;
+
+        private float fadeSpeed = ReturnFadeSpeed;
+        private float returnDelayLeft = 0.0f;
 
         /// <summary>
         /// Throws ArgumentException unless the character's interactive object is an ITaker; the
@@ -51,10 +64,18 @@
         {
             base.FixedUpdate(deltaTime);
 
-            // Eases toward the target at 2 units per second, so a full swing between 1 and 0 takes
-            // half a second, e.g. 0.04 per 0.02 s step.
+            // Holds the weight between moves that follow each other closely, so the IK does not
+            // start to return only to be faded off again.
+            if (returnDelayLeft > 0.0f)
+            {
+                returnDelayLeft -= deltaTime;
+                return;
+            }
+
+            // Eases toward the target at fadeSpeed units per second, e.g. 0.2 per 0.02 s step for
+            // a hit and 0.04 per step on the way back.
             fullBodyBipedIk.solver.IKPositionWeight = Mathf.MoveTowards(fullBodyBipedIk.solver.IKPositionWeight,
-                targetFBBKWeight, deltaTime * 2.0f);
+                targetFBBKWeight, deltaTime * fadeSpeed);
 
         }
 
@@ -66,39 +87,54 @@
         private void RecalcFBBKTargetWeight()
         {
 
-            // Any one match sets zero and returns, so order does not matter: this character being
-            // the damaged side, any kick, or a non-kick attack or attack preparation while holding
-            // with the boxing animation type. With no match the weight goes back to one.
+            // Any one match fades the weight off: this character being the damaged side, any kick,
+            // or a non-kick attack or attack preparation while holding with the boxing animation
+            // type. All interactions are checked and the fastest fade wins, so order does not
+            // matter. Zero means no match, and then the weight goes back to one.
+            float suppressSpeed = 0.0f;
             foreach (var intr in _tpcData.TpcInteractiveObject.ActiveInteractions)
             {
                 if (intr is DZInteractiveObject.DamageInteraction && intr.SubmissiveObject == _tpcData.TpcInteractiveObject)
                 {
-                    targetFBBKWeight = 0.0f;
-                    return;
+                    suppressSpeed = Mathf.Max(suppressSpeed, DamageFadeSpeed);
+                    continue;
                 }
                 if (intr is DZInteractiveObject.AttackInteraction &&
                     (intr as DZInteractiveObject.AttackInteraction).AttackType == TPCActionAttack.AttackTypes.kick)
                 {
-                    targetFBBKWeight = 0.0f;
-                    return;
+                    suppressSpeed = Mathf.Max(suppressSpeed, AttackFadeSpeed);
+                    continue;
                 }
                 var attackInteraction = intr as DZInteractiveObject.AttackInteraction;
                 if (attackInteraction != null && attackInteraction.AttackType != TPCActionAttack.AttackTypes.kick 
                     && _tpcData.HoldAnimationType == (int)EHoldAnimationType.Boxing)
                 {
-                    targetFBBKWeight = 0.0f;
-                    return;
+                    suppressSpeed = Mathf.Max(suppressSpeed, AttackFadeSpeed);
+                    continue;
                 }
                 var prepAttack = intr as DZInteractiveObject.AttackPreperingInteraction;
                 if (prepAttack != null 
                     && _tpcData.HoldAnimationType == (int)EHoldAnimationType.Boxing)
                 {
-                    targetFBBKWeight = 0.0f;
-                    return;
+                    suppressSpeed = Mathf.Max(suppressSpeed, PreparationFadeSpeed);
                 }
             }
 
+            if (suppressSpeed > 0.0f)
+            {
+                targetFBBKWeight = 0.0f;
+                fadeSpeed = suppressSpeed;
+                returnDelayLeft = 0.0f;
+                return;
+            }
+
+            // Only the switch from off to on starts the pause; unrelated interactions coming and
+            // going during the return must not prolong it.
+            if (targetFBBKWeight < 1.0f)
+                returnDelayLeft = ReturnDelay;
+
             targetFBBKWeight = 1.0f;
+            fadeSpeed = ReturnFadeSpeed;
         }
     }
 }
